The currency classes can only be read one at a time by naming each class. Nothing answers "which codes are supported?" or "is this incoming string one of them?". Because the fields are not constants, callers cannot use them as switch case labels, so anyone who needs to validate or enumerate codes has to keep their own hand-written list, and that list drifts whenever a class is added. We want one place that lists every supported code and checks a code exactly, case included, against the current field values. It must also stay correct if a value is reassigned at run time.

Each currency in this namespace is its own sealed class holding a single public static string, IsoName, plus Symbol on BelarusNumber. The classes share no base type and nothing refers to them collectively. The only way to reach a code is to spell out its class, such as RusNumber.IsoName or ChfNumber.IsoName. That works for code that already knows which currency it wants. It does not help code that receives a code string from outside and has to decide whether it is one of ours.

The comments already point at the gap. The field comment on RusNumber says the value cannot be used where a compile-time constant is required, such as a case label. So a caller that wants to branch on an incoming code cannot write a switch over these fields. It has to build its own chain of comparisons or its own array of ClassName.IsoName reads. Every such caller then has to keep that list in step with this file. Adding a class here compiles fine and silently leaves every private list incomplete.

What I want is a single collector that lives next to the classes it collects. It should list every IsoName and check a string against them. I am adding it as a static class, CurrencyIsoNames, at the end of the namespace, with two members. GetAll returns a new array holding the IsoName of each class in file order. IsKnown returns true when a given string equals one of those values.

The array is built inside GetAll on every call rather than held in a static readonly field. That is deliberate. The IsoName fields are plain mutable statics, and the file's own comments stress that an assignment anywhere is seen by every later reader. A snapshot taken once at type initialisation would go stale after such an assignment and report a value the class no longer holds. Reading the fields at call time keeps the collector consistent with direct readers. Returning a fresh array each time also means a caller that writes into the result cannot corrupt what the next caller sees.

I considered discovering the classes by reflection, scanning the namespace for types with a static IsoName field. It would avoid listing the classes by hand, but I am rejecting it. The order of types returned by reflection is not something I want to promise. The scan would need extra filtering to stay robust against future helper types. It would also turn a rename into a silent omission instead of a compile error. With an explicit list of ClassName.IsoName reads, removing or renaming a class breaks the build at the list, just as it breaks every other reference. That matches what the closing comment on ChfNumber already says about renames.

I also considered turning the fields into constants or replacing the classes with an enum so that case labels work. That would change the shape callers rely on. Any code that assigns to IsoName would stop compiling, and the resource entries keyed by class names such as KgsNumber and SzlNumber suggest other parts of the program lean on these class names. Adding a collector leaves every existing ClassName.IsoName read and assignment exactly as it is.

IsKnown compares ordinally and case-sensitively. The values are not uniform: RusWoKopNumber holds "RUB_wo_KOP", longer than three characters, mixed case, with underscores. A case-insensitive match would treat "RUB_WO_KOP" or "rub" as known even though no class holds those strings. Callers that want leniency can normalise before asking. The collector itself should answer the exact question of whether a class holds this string now. Using StringComparison.Ordinal needs System, so the file gains a using directive above the namespace.

Here are two inputs under the present lines and under the new ones. Today, checking "RUB" means the caller writes its own comparison with RusNumber.IsoName, and checking "rub" depends on whatever comparison that caller picked. Afterwards, IsKnown("RUB") is true because RusNumber.IsoName is "RUB". IsKnown("rub") is false under ordinal comparison. IsKnown("RUB_wo_KOP") is true. If some code assigns RusNumber.IsoName = "XYZ", the first element of GetAll() becomes "XYZ" on the next call, IsKnown("XYZ") becomes true and IsKnown("RUB") becomes false, which is exactly what a direct reader of RusNumber.IsoName would see.

For null, IsKnown returns false straight away. Without that check, string.Equals would report a match between a null argument and any IsoName that had been reassigned to null. That is not a meaningful answer to whether a code is supported. GetAll itself does not filter: if a field has been set to null, the array contains null at that position. That is the honest current value, and keeping positions stable keeps the array aligned with file order.

The list has one entry per class. That is 114 entries: the ten country- or adjective-named classes at the top, then BifNumber through ChfNumber. The order follows the file, not the alphabet. The comment above DzdNumber already says the classes are not ordered by code, and I keep the list the same way so that a reader can match it against the file top to bottom. Since the header says no two classes share a value, GetAll contains no duplicates as long as nobody reassigns a field to collide.

Several comments become false or incomplete. The file header says the classes call nothing and are read one at a time. That stays true of the currency classes, but it should mention that a collector now exists. The BelarusNumber comment calls it "the only class with a member beyond IsoName", and CurrencyIsoNames is now a class with members and no IsoName at all, so it becomes "the only currency class". The DzdNumber comment says a new class can go anywhere and only needs a unique value; it must now also be listed in GetAll or it will be left out. The ChfNumber comment calls it "the last class", which it no longer is. It should also say that a rename breaks the reference in the list too. I am also noting on RusNumber that reassignment reaches the collector, and on RusWoKopNumber that IsKnown is case-sensitive for that mixed-case value.

Symbol stays out of the collector. Only BelarusNumber has it, and a parallel array of symbols would be mostly empty and would suggest data the other classes do not hold. Mapping between related codes also stays outside, as the MroNumber comment says, and so does any notion of whether a code is still current, as the LvlNumber comment says. The collector reports what the classes hold and nothing more.

A test should pin down several things. GetAll().Length is 114. The result has no duplicates. Every class's IsoName appears in it, checked by reading each class directly. IsKnown is true for "RUB", "RUB_wo_KOP" and "CHF" and false for "rub", "RUB_WO_KOP", an empty string and null. After temporarily reassigning one IsoName, both GetAll and IsKnown reflect the new value, and the test restores the original afterwards so other tests are unaffected. Two calls to GetAll should return distinct array instances.

@@ -3,8 +3,12 @@
  * identifier other code reads for that currency, mostly a three-letter uppercase code such as
  * "RUB" or "CHF". The classes share no base type, interface or state and call nothing, so each is
  * read on its own as ClassName.IsoName. BelarusNumber alone adds a second string, Symbol. No two
- * classes hold the same IsoName value, so each value maps back to exactly one class.
+ * classes hold the same IsoName value, so each value maps back to exactly one class. The static
+ * class CurrencyIsoNames at the end of the file reads every IsoName so the codes can be listed or
+ * checked as a set without naming each class.
  */
+using System;
+
 namespace Alrilix.Common.Currency
 {
     /// <summary>
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// A plain static field, not const or readonly, so an assignment anywhere in the program
-        /// changes the value every later reader sees. It also cannot be used where a compile-time
+        /// changes the value every later reader sees, CurrencyIsoNames included, since it reads the
+        /// field at call time. It also cannot be used where a compile-time
         /// constant is required, such as a case label or attribute argument. The @ prefix only
         /// makes the literal verbatim; with no backslashes or quotes inside, it equals "RUB".
         /// </summary>
@@ -43,13 +48,14 @@
         /// <summary>
         /// Unlike every other IsoName here, this value is longer than three characters, mixes upper
         /// and lower case and contains underscores, so code that compares, parses or validates
-        /// these names must not assume a fixed three-letter uppercase form.
+        /// these names must not assume a fixed three-letter uppercase form. CurrencyIsoNames.IsKnown
+        /// compares ordinally and case-sensitively, so it knows "RUB_wo_KOP" but not "RUB_WO_KOP".
         /// </summary>
         public static string IsoName = @"RUB_wo_KOP";
     }
 
     /// <summary>
-    /// The only class with a member beyond IsoName; code that reads Symbol must name BelarusNumber
+    /// The only currency class with a member beyond IsoName; code that reads Symbol must name BelarusNumber
     /// directly, because no other class here declares that field.
     /// </summary>
     public sealed class BelarusNumber
@@ -174,7 +180,8 @@
 
     /// <summary>
     /// The classes are not ordered by code (ALL, then DZD, then ARS), so a new class can go
-    /// anywhere in the file; what matters is that its IsoName does not repeat an existing value.
+    /// anywhere in the file; what matters is that its IsoName does not repeat an existing value
+    /// and that it is also listed in CurrencyIsoNames.GetAll, which otherwise leaves it out.
     /// </summary>
     public sealed class DzdNumber
     {
@@ -634,12 +641,168 @@
     }
 
     /// <summary>
-    /// The last class follows the same pattern as the others; removing or renaming any of these
-    /// classes breaks every reference to ClassName.IsoName at compile time, while changing only the
-    /// string value compiles silently and changes what readers receive.
+    /// The last currency class follows the same pattern as the others; removing or renaming any of
+    /// these classes breaks every reference to ClassName.IsoName at compile time, including the one
+    /// in CurrencyIsoNames.GetAll, while changing only the string value compiles silently and
+    /// changes what readers receive.
     /// </summary>
     public sealed class ChfNumber
     {
         public static string IsoName = @"CHF";
     }
+
+    /// <summary>
+    /// Collects the IsoName of every currency class in this file so callers can list the supported
+    /// codes or check a code without naming each class. The values are read at call time, so a
+    /// reassigned IsoName is reported as it stands then. A class added to this file must also be
+    /// added to GetAll, or it will not be listed.
+    /// </summary>
+    public static class CurrencyIsoNames
+    {
+        /// <summary>
+        /// Returns a new array holding the current IsoName of each class, in file order.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return new[]
+            {
+                RusNumber.IsoName,
+                ArmeniaNumber.IsoName,
+                EuroNumber.IsoName,
+                RusWoKopNumber.IsoName,
+                BelarusNumber.IsoName,
+                USANumber.IsoName,
+                UzbekistanNumber.IsoName,
+                MoldovaNumber.IsoName,
+                UkrainianNumber.IsoName,
+                ChineseNumber.IsoName,
+                BifNumber.IsoName,
+                ClpNumber.IsoName,
+                KmfNumber.IsoName,
+                DjfNumber.IsoName,
+                GnfNumber.IsoName,
+                JpyNumber.IsoName,
+                KrwNumber.IsoName,
+                VuvNumber.IsoName,
+                PygNumber.IsoName,
+                RwfNumber.IsoName,
+                XafNumber.IsoName,
+                XofNumber.IsoName,
+                XpfNumber.IsoName,
+                MgaNumber.IsoName,
+                AllNumber.IsoName,
+                DzdNumber.IsoName,
+                ArsNumber.IsoName,
+                AudNumber.IsoName,
+                BsdNumber.IsoName,
+                BdtNumber.IsoName,
+                BbdNumber.IsoName,
+                BmdNumber.IsoName,
+                BtnNumber.IsoName,
+                BobNumber.IsoName,
+                BwpNumber.IsoName,
+                BzdNumber.IsoName,
+                SbdNumber.IsoName,
+                BndNumber.IsoName,
+                MmkNumber.IsoName,
+                KhrNumber.IsoName,
+                CadNumber.IsoName,
+                CveNumber.IsoName,
+                KydNumber.IsoName,
+                LkrNumber.IsoName,
+                CopNumber.IsoName,
+                CrcNumber.IsoName,
+                HrkNumber.IsoName,
+                CupNumber.IsoName,
+                CzkNumber.IsoName,
+                DkkNumber.IsoName,
+                DopNumber.IsoName,
+                EtbNumber.IsoName,
+                ErnNumber.IsoName,
+                FkpNumber.IsoName,
+                FjdNumber.IsoName,
+                GmdNumber.IsoName,
+                GipNumber.IsoName,
+                GtqNumber.IsoName,
+                GydNumber.IsoName,
+                HtgNumber.IsoName,
+                HnlNumber.IsoName,
+                HkdNumber.IsoName,
+                HufNumber.IsoName,
+                IskNumber.IsoName,
+                InrNumber.IsoName,
+                IdrNumber.IsoName,
+                IrrNumber.IsoName,
+                IlsNumber.IsoName,
+                JmdNumber.IsoName,
+                KztNumber.IsoName,
+                KesNumber.IsoName,
+                KpwNumber.IsoName,
+                KgsNumber.IsoName,
+                LakNumber.IsoName,
+                LbpNumber.IsoName,
+                LslNumber.IsoName,
+                LvlNumber.IsoName,
+                LrdNumber.IsoName,
+                LtlNumber.IsoName,
+                MopNumber.IsoName,
+                MwkNumber.IsoName,
+                MyrNumber.IsoName,
+                MvrNumber.IsoName,
+                MroNumber.IsoName,
+                MurNumber.IsoName,
+                MxnNumber.IsoName,
+                MntNumber.IsoName,
+                MadNumber.IsoName,
+                NadNumber.IsoName,
+                NprNumber.IsoName,
+                AngNumber.IsoName,
+                AwgNumber.IsoName,
+                NzdNumber.IsoName,
+                NioNumber.IsoName,
+                NgnNumber.IsoName,
+                NokNumber.IsoName,
+                PkrNumber.IsoName,
+                PabNumber.IsoName,
+                PgkNumber.IsoName,
+                PenNumber.IsoName,
+                PhpNumber.IsoName,
+                QarNumber.IsoName,
+                ShpNumber.IsoName,
+                StdNumber.IsoName,
+                SarNumber.IsoName,
+                ScrNumber.IsoName,
+                SllNumber.IsoName,
+                SgdNumber.IsoName,
+                VndNumber.IsoName,
+                SosNumber.IsoName,
+                ZarNumber.IsoName,
+                SzlNumber.IsoName,
+                SekNumber.IsoName,
+                ChfNumber.IsoName
+            };
+        }
+
+        /// <summary>
+        /// True when the code equals one of the current IsoName values exactly, including case,
+        /// so "RUB" and "RUB_wo_KOP" are known while "rub" and null are not.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            foreach (string isoName in GetAll())
+            {
+                if (string.Equals(isoName, code, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
